The breadth score behind the four HK events treats a weighted average of exactly zero as if it were negative. A market that goes completely flat therefore slides to a score of 0, the same reading as a persistent fall, and can set off the downward cross of 50 with no selling at all. A zero average should lean neither way, so an entirely flat stretch reads 50. All four formulas must agree on this. Scores will then move in steps of 5, and events may shift wherever an average is exactly zero. Readings without zero averages must stay as they are.

The score in each of the four formulas starts from coffee, which compares the distance from MinL up to CLOSE with the distance from CLOSE up to MaxH. It is positive when the close sits in the upper half of the range, negative in the lower half, and zero when the two distances are equal. So zero has a definite meaning here: the bar says nothing about direction. The scale is symmetric around it.

The ten flags A5 to A50 lose that symmetry. Each one is 1 when the weighted average of coffee over its length is strictly above zero and 0 in every other case. An average of exactly zero lands in the same bucket as a negative one. Bands then sums the flags and multiplies by 10, so a neutral average pulls the score down just as hard as a bearish one does.

This is not only a rounding curiosity. When a market is quiet or halted, the high, low and close coincide with the earlier close, and the numerator of coffee is 0. The divisor is probably protected for that case, so coffee comes out as a clean 0 bar after bar. Once a whole averaging window holds nothing but zeros, its average is zero too, and its flag drops to 0 without any downward movement in price.

Take a long rally in which all ten averages are positive, followed by bars where coffee is 0. After 29 such bars the windows of 5, 10, 15, 20 and 25 contain only zeros, while the five longer ones still hold some positive values, so Bands is 50. One bar later the 30-bar window is all zeros as well and Bands is 40. That is a move from the midpoint to below it, which the formula watching for a downward cross of 50 should take as its event. If the flat stretch goes on to 50 bars, Bands reaches 0, the most bearish reading there is.

With a zero average counting half, the same sequence reads differently. At 29 flat bars the sum is five halves plus five ones, or 7.5, giving 75. At 30 it is six halves plus four ones, giving 70. At 50 flat bars every flag is 0.5 and the score settles at 50, the middle of the scale. It never goes below 50 on the way, so a flat stretch after a rally no longer looks like a breakdown.

The simplest alternative would be to turn the strict comparison into one that accepts zero. That only moves the bias to the other side: a flat market would score 100, and a quiet spell after a decline would climb through 50 and look like a recovery. The event formulas come in upward and downward pairs, so the score has to treat the two directions alike, and half a point is the only weight for a neutral average that does so.

I also consider how to express the middle case. Testing for a negative average and letting everything else be neutral would be shorter to reason about, but it would also catch any average that is neither above, below nor equal to zero, such as a missing value while a long window is still filling. I test for equality with zero instead and leave 0 as the final fallback. A value that fails every comparison then probably still ends up at 0, as it does today, and the start of a chart does not quietly change along with this fix.

The cost of writing it inside each flag is that the average appears twice per line. A common helper would avoid that, but these formulas each carry their whole calculation in Run, and a new shared class beside them might be picked up by the platform as a formula in its own right. I would rather not take that on for a bug fix. What matters more is that all forty flags follow the same rule, since otherwise two events could disagree about the same bar.

The two formulas that compare the score with its own 3-bar average need an honest look. After a decline the score is 0 today and stays there through a flat stretch. With the new rule it steps to 5 once the 5-bar window is all zeros, and scores of 0, 0 and 5 average about 1.7, so an upward cross of the average can now appear there. That follows from the score moving from bearish to neutral, and it is the mirror of what happens after a rally, where the score still falls back and can still cross its average downward.

When no average is exactly zero, nothing changes. Six positive and four negative averages give 60 before and after, and the ends of the scale remain 0 and 100. The step becomes 5 instead of 10, because a single neutral average contributes 5. The comments that describe the flags, the step size and the meaning of 50 have to follow: 50 no longer requires exactly five positive averages, only that positive and negative ones balance.

One thing still has to be checked: whether WMA returns a true 0 for a window made only of zeros. A plain weighted sum does, whereas an implementation that carries a running total could leave a tiny residue. The present strict comparison is exposed to the same residue, so the new rule is no worse off, and I do not want to invent a tolerance that would change the result for averages that are small but real.

A test should pin down a fully flat series of more than 50 bars scoring 50, since it scores 0 today. It should also cover a rally followed by a flat stretch, with 75 and then 70 at 29 and 30 zero bars and no downward cross of 50. A bar with MinL 10, MaxH 12 and CLOSE 11, repeated, makes a useful second neutral case because its range is not empty. Finally, a mirrored rise and fall should give scores that add up to 100 on every bar once all the windows are full.

@@ -3,7 +3,8 @@
  * sits in its recent range, and each returns a single event series. Each Run takes the bar
  * provider and measures the close's position inside a range widened to include the close two bars
  * back. It then smooths that value with ten weighted moving averages of lengths 5 to 50 and counts
- * how many are positive, scaling the count to 0..100. Two formulas test that score against the
+ * how many are positive, an average of exactly zero counting half, scaling the count to 0..100.
+ * Two formulas test that score against the
  * fixed level 50 and two against the score's own 3-bar moving average, in each case once crossing
  * upward and once downward.
  */
@@ -54,40 +55,40 @@
             FormulaData coffee = (CLOSE - MinL - (MaxH - CLOSE)) / divisor;
             coffee.Name = "Coffee";
 
-            // Each flag is 1 only when the weighted average over its length is strictly above
-            // zero; an average of exactly 0 counts as 0.
-            FormulaData A5 = IF((WMA(coffee, 5) > 0), 1, 0);
+            // Each flag is 1 when the weighted average over its length is above zero, 0.5 when it
+            // is exactly zero and 0 otherwise, so a flat market leans neither way.
+            FormulaData A5 = IF((WMA(coffee, 5) > 0), 1, IF((WMA(coffee, 5) == 0), 0.5, 0));
             A5.Name = "A5";
 
-            FormulaData A10 = IF((WMA(coffee, 10) > 0), 1, 0);
+            FormulaData A10 = IF((WMA(coffee, 10) > 0), 1, IF((WMA(coffee, 10) == 0), 0.5, 0));
             A10.Name = "A10";
 
-            FormulaData A15 = IF((WMA(coffee, 15) > 0), 1, 0);
+            FormulaData A15 = IF((WMA(coffee, 15) > 0), 1, IF((WMA(coffee, 15) == 0), 0.5, 0));
             A15.Name = "A15";
 
-            FormulaData A20 = IF((WMA(coffee, 20) > 0), 1, 0);
+            FormulaData A20 = IF((WMA(coffee, 20) > 0), 1, IF((WMA(coffee, 20) == 0), 0.5, 0));
             A20.Name = "A20";
 
-            FormulaData A25 = IF((WMA(coffee, 25) > 0), 1, 0);
+            FormulaData A25 = IF((WMA(coffee, 25) > 0), 1, IF((WMA(coffee, 25) == 0), 0.5, 0));
             A25.Name = "A25";
 
-            FormulaData A30 = IF((WMA(coffee, 30) > 0), 1, 0);
+            FormulaData A30 = IF((WMA(coffee, 30) > 0), 1, IF((WMA(coffee, 30) == 0), 0.5, 0));
             A30.Name = "A30";
 
-            FormulaData A35 = IF((WMA(coffee, 35) > 0), 1, 0);
+            FormulaData A35 = IF((WMA(coffee, 35) > 0), 1, IF((WMA(coffee, 35) == 0), 0.5, 0));
             A35.Name = "A35";
 
-            FormulaData A40 = IF((WMA(coffee, 40) > 0), 1, 0);
+            FormulaData A40 = IF((WMA(coffee, 40) > 0), 1, IF((WMA(coffee, 40) == 0), 0.5, 0));
             A40.Name = "A40";
 
-            FormulaData A45 = IF((WMA(coffee, 45) > 0), 1, 0);
+            FormulaData A45 = IF((WMA(coffee, 45) > 0), 1, IF((WMA(coffee, 45) == 0), 0.5, 0));
             A45.Name = "A45";
 
-            FormulaData A50 = IF((WMA(coffee, 50) > 0), 1, 0);
+            FormulaData A50 = IF((WMA(coffee, 50) > 0), 1, IF((WMA(coffee, 50) == 0), 0.5, 0));
             A50.Name = "A50";
 
-            // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10; e.g. six positive
-            // averages out of ten give 60.
+            // Ten flags of 0, 0.5 or 1 times 10 give a score from 0 to 100 in steps of 5; e.g. six
+            // positive averages and four negative ones give 60.
             FormulaData Bands = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Bands.Name = "Total";
             Bands.SetAttrs("Width2,ColorBlack");
@@ -96,8 +97,8 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // 50 is the middle of the 0..100 scale, the score reached when exactly five of the ten
-            // averages are positive.
+            // 50 is the middle of the 0..100 scale, the score reached when positive and negative
+            // averages balance, including when all ten are zero.
             FormulaData Delta = CROSSABOVE(Bands, 50);
             Delta.Name = "Event";
             Delta.SetAttrs("ColorGreen");
@@ -141,34 +142,34 @@
             FormulaData coffee = (CLOSE - MinL - (MaxH - CLOSE)) / divisor;
             coffee.Name = "Coffee";
 
-            FormulaData A5 = IF((WMA(coffee, 5) > 0), 1, 0);
+            FormulaData A5 = IF((WMA(coffee, 5) > 0), 1, IF((WMA(coffee, 5) == 0), 0.5, 0));
             A5.Name = "A5";
 
-            FormulaData A10 = IF((WMA(coffee, 10) > 0), 1, 0);
+            FormulaData A10 = IF((WMA(coffee, 10) > 0), 1, IF((WMA(coffee, 10) == 0), 0.5, 0));
             A10.Name = "A10";
 
-            FormulaData A15 = IF((WMA(coffee, 15) > 0), 1, 0);
+            FormulaData A15 = IF((WMA(coffee, 15) > 0), 1, IF((WMA(coffee, 15) == 0), 0.5, 0));
             A15.Name = "A15";
 
-            FormulaData A20 = IF((WMA(coffee, 20) > 0), 1, 0);
+            FormulaData A20 = IF((WMA(coffee, 20) > 0), 1, IF((WMA(coffee, 20) == 0), 0.5, 0));
             A20.Name = "A20";
 
-            FormulaData A25 = IF((WMA(coffee, 25) > 0), 1, 0);
+            FormulaData A25 = IF((WMA(coffee, 25) > 0), 1, IF((WMA(coffee, 25) == 0), 0.5, 0));
             A25.Name = "A25";
 
-            FormulaData A30 = IF((WMA(coffee, 30) > 0), 1, 0);
+            FormulaData A30 = IF((WMA(coffee, 30) > 0), 1, IF((WMA(coffee, 30) == 0), 0.5, 0));
             A30.Name = "A30";
 
-            FormulaData A35 = IF((WMA(coffee, 35) > 0), 1, 0);
+            FormulaData A35 = IF((WMA(coffee, 35) > 0), 1, IF((WMA(coffee, 35) == 0), 0.5, 0));
             A35.Name = "A35";
 
-            FormulaData A40 = IF((WMA(coffee, 40) > 0), 1, 0);
+            FormulaData A40 = IF((WMA(coffee, 40) > 0), 1, IF((WMA(coffee, 40) == 0), 0.5, 0));
             A40.Name = "A40";
 
-            FormulaData A45 = IF((WMA(coffee, 45) > 0), 1, 0);
+            FormulaData A45 = IF((WMA(coffee, 45) > 0), 1, IF((WMA(coffee, 45) == 0), 0.5, 0));
             A45.Name = "A45";
 
-            FormulaData A50 = IF((WMA(coffee, 50) > 0), 1, 0);
+            FormulaData A50 = IF((WMA(coffee, 50) > 0), 1, IF((WMA(coffee, 50) == 0), 0.5, 0));
             A50.Name = "A50";
 
             FormulaData Bands = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
@@ -224,34 +225,34 @@
             FormulaData coffee = (CLOSE - MinL - (MaxH - CLOSE)) / divisor;
             coffee.Name = "Coffee";
 
-            FormulaData A5 = IF((WMA(coffee, 5) > 0), 1, 0);
+            FormulaData A5 = IF((WMA(coffee, 5) > 0), 1, IF((WMA(coffee, 5) == 0), 0.5, 0));
             A5.Name = "A5";
 
-            FormulaData A10 = IF((WMA(coffee, 10) > 0), 1, 0);
+            FormulaData A10 = IF((WMA(coffee, 10) > 0), 1, IF((WMA(coffee, 10) == 0), 0.5, 0));
             A10.Name = "A10";
 
-            FormulaData A15 = IF((WMA(coffee, 15) > 0), 1, 0);
+            FormulaData A15 = IF((WMA(coffee, 15) > 0), 1, IF((WMA(coffee, 15) == 0), 0.5, 0));
             A15.Name = "A15";
 
-            FormulaData A20 = IF((WMA(coffee, 20) > 0), 1, 0);
+            FormulaData A20 = IF((WMA(coffee, 20) > 0), 1, IF((WMA(coffee, 20) == 0), 0.5, 0));
             A20.Name = "A20";
 
-            FormulaData A25 = IF((WMA(coffee, 25) > 0), 1, 0);
+            FormulaData A25 = IF((WMA(coffee, 25) > 0), 1, IF((WMA(coffee, 25) == 0), 0.5, 0));
             A25.Name = "A25";
 
-            FormulaData A30 = IF((WMA(coffee, 30) > 0), 1, 0);
+            FormulaData A30 = IF((WMA(coffee, 30) > 0), 1, IF((WMA(coffee, 30) == 0), 0.5, 0));
             A30.Name = "A30";
 
-            FormulaData A35 = IF((WMA(coffee, 35) > 0), 1, 0);
+            FormulaData A35 = IF((WMA(coffee, 35) > 0), 1, IF((WMA(coffee, 35) == 0), 0.5, 0));
             A35.Name = "A35";
 
-            FormulaData A40 = IF((WMA(coffee, 40) > 0), 1, 0);
+            FormulaData A40 = IF((WMA(coffee, 40) > 0), 1, IF((WMA(coffee, 40) == 0), 0.5, 0));
             A40.Name = "A40";
 
-            FormulaData A45 = IF((WMA(coffee, 45) > 0), 1, 0);
+            FormulaData A45 = IF((WMA(coffee, 45) > 0), 1, IF((WMA(coffee, 45) == 0), 0.5, 0));
             A45.Name = "A45";
 
-            FormulaData A50 = IF((WMA(coffee, 50) > 0), 1, 0);
+            FormulaData A50 = IF((WMA(coffee, 50) > 0), 1, IF((WMA(coffee, 50) == 0), 0.5, 0));
             A50.Name = "A50";
 
             FormulaData Bands = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
@@ -304,34 +305,34 @@
             FormulaData coffee = (CLOSE - MinL - (MaxH - CLOSE)) / divisor;
             coffee.Name = "Coffee";
 
-            FormulaData A5 = IF((WMA(coffee, 5) > 0), 1, 0);
+            FormulaData A5 = IF((WMA(coffee, 5) > 0), 1, IF((WMA(coffee, 5) == 0), 0.5, 0));
             A5.Name = "A5";
 
-            FormulaData A10 = IF((WMA(coffee, 10) > 0), 1, 0);
+            FormulaData A10 = IF((WMA(coffee, 10) > 0), 1, IF((WMA(coffee, 10) == 0), 0.5, 0));
             A10.Name = "A10";
 
-            FormulaData A15 = IF((WMA(coffee, 15) > 0), 1, 0);
+            FormulaData A15 = IF((WMA(coffee, 15) > 0), 1, IF((WMA(coffee, 15) == 0), 0.5, 0));
             A15.Name = "A15";
 
-            FormulaData A20 = IF((WMA(coffee, 20) > 0), 1, 0);
+            FormulaData A20 = IF((WMA(coffee, 20) > 0), 1, IF((WMA(coffee, 20) == 0), 0.5, 0));
             A20.Name = "A20";
 
-            FormulaData A25 = IF((WMA(coffee, 25) > 0), 1, 0);
+            FormulaData A25 = IF((WMA(coffee, 25) > 0), 1, IF((WMA(coffee, 25) == 0), 0.5, 0));
             A25.Name = "A25";
 
-            FormulaData A30 = IF((WMA(coffee, 30) > 0), 1, 0);
+            FormulaData A30 = IF((WMA(coffee, 30) > 0), 1, IF((WMA(coffee, 30) == 0), 0.5, 0));
             A30.Name = "A30";
 
-            FormulaData A35 = IF((WMA(coffee, 35) > 0), 1, 0);
+            FormulaData A35 = IF((WMA(coffee, 35) > 0), 1, IF((WMA(coffee, 35) == 0), 0.5, 0));
             A35.Name = "A35";
 
-            FormulaData A40 = IF((WMA(coffee, 40) > 0), 1, 0);
+            FormulaData A40 = IF((WMA(coffee, 40) > 0), 1, IF((WMA(coffee, 40) == 0), 0.5, 0));
             A40.Name = "A40";
 
-            FormulaData A45 = IF((WMA(coffee, 45) > 0), 1, 0);
+            FormulaData A45 = IF((WMA(coffee, 45) > 0), 1, IF((WMA(coffee, 45) == 0), 0.5, 0));
             A45.Name = "A45";
 
-            FormulaData A50 = IF((WMA(coffee, 50) > 0), 1, 0);
+            FormulaData A50 = IF((WMA(coffee, 50) > 0), 1, IF((WMA(coffee, 50) == 0), 0.5, 0));
             A50.Name = "A50";
 
             FormulaData Bands = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
